Looking up a category never finishes when virtual categories are parents of each other, or when one names itself as its parent. Finding the category whose lists apply, the built-in category behind a virtual one, a field's text, the eBay category id or the accent colour can then hang or crash the program. One wrong parent should not do that. Lookups must always end. If nothing in the circle gives an answer, the first two should return the name asked for, and the others their usual fallback. Categories with sound parents must get the same answers as today.

Every lookup here that falls back on a parent assumes that the line of parents has an end. The text, eBay id and accent colour lookups step from a category to its ParentCateg until that is null. GetValrovexCategory does the same with a while loop, and GetKListCateg calls itself with c.Parent. None of them remembers where it has been, so nothing stops them if the parents lead back to a category already visited.

The smallest failing case is a virtual category whose parent is itself. Take one called Rookies with Parent set to Rookies and its ParentCateg pointing to the same object. GetValrovexCategory("Rookies") finds it, sees that it is virtual and has a parent, assigns the same object to c and tests the same condition for ever. Two categories that name each other behave alike, with one more step per round. The parent is category data, so a slip there is enough to produce this.

GetKListCateg fails in its own way. With Hockey and Rookies each the parent of the other and both set to UseParentLists, asking for Hockey calls the method for Rookies, which calls it for Hockey, and so on. That most likely exhausts the stack, which a .NET program cannot catch. If only one of the two has UseParentLists, the recursion stops at the other and the answer is right today. That case has to stay as it is.

The other three lookups are less regular, which makes the fault harder to recognise. They return as soon as a category in the line supplies a value, so a circle does no harm while one member has what is asked for. Once a text, an id or a site map is missing from every member, the loop has no exit. A circular pair may therefore work for one site and hang for another.

One possible answer is to cut the circle once, where the parents are linked. I decide against relying on that. GetKListCateg follows the Parent name and not the link, so it would need its own protection anyway, and a category can probably be given another parent while it is being edited, after the links are made. Cutting also means choosing which member loses its parent, which would change the texts that the others inherit today. Protecting the walk itself leaves the data alone and holds whenever the circle appears.

So I put the walk in one private iterator, WithParents, which yields the category and then its parents, nearest first, and stops at null or at the first one it has already yielded. The text, id and colour lookups loop over it and keep their bodies. For a sound line the order is the same as before, so the first category with a value still wins. For a circle each member is asked once, then the loop ends and the method reaches its existing fallback: the default text or the field name, null for the id, and DEFAULT_ACCENTCOLOR for the colour.

GetValrovexCategory needs a decision, because a circle has no built-in category at its end. Returning the last member visited would be arbitrary and would depend on the starting point. The summary already says that the method gives the category itself when it does not come from another, so the name asked for is the natural result. Inside the walk I return c.Name at the first category that is not virtual or has no linked parent, which is the condition that ends the present loop. A virtual category whose parent is not linked thus still yields its own name, and an unknown name still comes back unchanged.

GetKListCateg becomes a loop over names with a set of those already followed. It must keep one present trait: if c.Parent names a category that cannot be found, the method returns that parent's name, because the recursive call hands back whatever it is given. The loop does the same by moving to the parent's name before looking it up. With Hockey and Rookies in a circle, it follows Hockey, then Rookies, meets Hockey again and returns the name asked for. A null name finds nothing and comes back as null, as now.

Callers need no change, since no signature moves. The web card code takes its Category from GetValrovexCategory, and the category editor calls GetTextMap both for a category and for the "!Krz" entry. Both get the same results for sound data, and an answer instead of a hang for a circle.

Tests should cover a category that is its own parent, a pair that name each other, and a third category that leads into such a pair without belonging to it, where the two name lookups must return the third name. For the pair I would check all five lookups, once with no value anywhere and once with the value on the second member, which must still be found. A plain two-level line and a parent that does not exist should pin down today's results.

@@ -100,25 +100,37 @@
 
         /// <summary>
         /// The category whose lists (products, series...) this one uses: its parent's when it is a
-        /// virtual category set to use them.
+        /// virtual category set to use them. When the parents followed come round in a circle, none
+        /// of them has lists of its own and the name asked for is returned.
         /// </summary>
         public string GetKListCateg(string name)
         {
+            var followed = new HashSet<string>();
+            string lists = name;
             Category c = Find(name);
-            if (c != null && c.UserVirtual && c.UseParentLists)
-                return GetKListCateg(c.Parent);
+            while (c != null && c.UserVirtual && c.UseParentLists)
+            {
+                if (!followed.Add(lists))
+                    return name;
+                // the parent's name is the answer even when no such category exists
+                lists = c.Parent;
+                c = Find(lists);
+            }
+            return lists;
+        }
+
+        /// <summary>
+        /// The built-in category a virtual category comes from (the category itself otherwise, also
+        /// when its parents come round in a circle and so lead to no built-in category).
+        /// </summary>
+        public string GetValrovexCategory(string name)
+        {
+            foreach (Category c in WithParents(Find(name)))
+            {
+                if (!c.UserVirtual || c.ParentCateg == null)
+                    return c.Name;
+            }
             return name;
-        }
-
-        /// <summary>
-        /// The built-in category a virtual category comes from (the category itself otherwise).
-        /// </summary>
-        public string GetValrovexCategory(string name)
-        {
-            Category c = Find(name);
-            while (c != null && c.UserVirtual && c.ParentCateg != null)
-                c = c.ParentCateg;
-            return c != null ? c.Name : name;
         }
 
         /// <summary>
@@ -128,7 +140,7 @@
         /// </summary>
         public string GetTextMap(string name, int siteCode, string key)
         {
-            for (Category c = Find(name); c != null; c = c.ParentCateg)
+            foreach (Category c in WithParents(Find(name)))
             {
                 categEbayMap map = SiteMap(c, siteCode);
                 string text;
@@ -144,7 +156,7 @@
         /// </summary>
         public string eBayCategoryCode(string name, int siteCode, bool single)
         {
-            for (Category c = Find(name); c != null; c = c.ParentCateg)
+            foreach (Category c in WithParents(Find(name)))
             {
                 categEbayMap map = SiteMap(c, siteCode);
                 string code = map == null ? null : (single ? map.CategoryIDSingle : map.CategoryIDSet);
@@ -156,13 +168,27 @@
 
         public int AccentColor(string name, int siteCode)
         {
-            for (Category c = Find(name); c != null; c = c.ParentCateg)
+            foreach (Category c in WithParents(Find(name)))
             {
                 categEbayMap map = SiteMap(c, siteCode);
                 if (map != null)
                     return map.AccentColor;
             }
             return DEFAULT_ACCENTCOLOR;
+        }
+
+        /// <summary>
+        /// The category, then its parents from the nearest to the farthest; nothing for null. Each
+        /// one comes only once, so the walk ends even when categories are parents of each other.
+        /// </summary>
+        private static IEnumerable<Category> WithParents(Category c)
+        {
+            var seen = new HashSet<Category>();
+            while (c != null && seen.Add(c))
+            {
+                yield return c;
+                c = c.ParentCateg;
+            }
         }
 
         private Category Find(string name)
